The review editor on the reviews page writes every change straight into the open review, and there is no way back. After a mistaken change to the name, creation time, text or moderation mark, an operator can only retype the old value or open the review afresh. Nothing shows that changes are still unsaved either.

The editor should say when the open review has unsaved changes, and offer a button that returns those four fields to their last opened or saved values. Using it should also clear any result message from an earlier save or delete. Saving itself should work as before.

The editor has no working copy. The comment on selected says that after a row click it is the table's own row object and that edits change that row in place until the next refresh replaces the rows. So once a field is changed, the earlier value is gone from the page: onSelect only assigns selected and asks for a render, and keeps nothing aside. Both missing pieces, the sign of unsaved changes and the way back, have this one cause.

The moderation flag makes it worse than plain retyping. The flag is nullable, and the bool behind the checkbox reads false both for null and for false. Take a review whose flag is null. Ticking the box gives true and unticking it gives false, so the box looks as it did at the start while the object now holds a different value. With the checkbox alone an operator can never get back to null.

I see two ways to fix this. One is to let the editor work on a separate Review object and copy it back on save. That needs a faithful clone of a type that probably carries more than this page edits, and any field I forget would be sent back empty. The other is to leave selected as it is and remember only the values the editor can change. I take the second, because what goes to the repository stays the same object as today.

The remembered values are four: Nick, Stamp, Post and PassModeration. A named tuple called stored holds them, and readFields is the single place that reads them from a review. Tuples compare member by member, so edited is just a comparison of readFields( selected ) with stored. Because PassModeration stays a bool? in the tuple, null and false count as different, which is exactly the case the checkbox hides.

Here is a concrete run. A review has Nick "Анна", Post "Хорошо" and a null flag. The operator opens it, changes the name to "Анна К." and ticks and unticks the box. Today selected then holds "Анна К." and false, and nothing on the page remembers "Анна" or null. With the new lines stored holds "Анна", the original Stamp, "Хорошо" and null, so edited is true and the notice appears. Pressing the button puts "Анна" and null back, and edited turns false.

Remembering on every click would be wrong. Clicking the row that is already open passes onSelect the same object, now carrying unsaved values, and taking those as the baseline would make the notice vanish and the button useless. So onSelect reads the fields only when the clicked review is a different object from selected. I compare references rather than IDs on purpose: after a refresh the row with the same ID is a new object with fresh values, and then the baseline should indeed be read again.

One narrow gap remains. If the operator edits one review, opens another and returns to the first before a refresh has replaced the rows, the first row still carries its edits, and they are taken as the starting point. Closing it would mean undoing edits whenever the operator moves to another row, which changes what the table shows and which nobody has asked for. The next refresh replaces the rows anyway, so I accept it.

Saving needs care on both outcomes. The existing comment in save says that success brings the repository's copy and failure keeps the same object. On success the baseline has to be read from the returned copy, so that anything the server adjusts is not reported as an unsaved change. On failure it has to stay at the older values, so the edits are still marked and can still be dropped. The result code in answer tells the two apart, and a missing result, which probably means an exception, counts as failure.

There is also an overlap to think about in save. While the call runs, the operator may click another row, which moves stored to that row's values. When the call ends, save puts its own review back into selected, as it does now. If the save failed and stored were left alone, the button would write one review's name and text into another. That is why save keeps the baseline it started with in before and restores it on failure.

The row checkbox is the other path that stores a review. moderate flips the flag on the row object and sends the whole review, so when that row is open in the editor, a successful call has saved any other edits on it too. The click on the checkbox probably also reaches onSelect first, with the flag not yet flipped. Without an update to stored, a flag that has just been saved would then be announced as unsaved.

So moderate notes the fields just before the call and, on success, makes them the baseline if that review is still the open one. I use the values as sent rather than reading the object afterwards, because something typed during the call has not reached the server and should still count as unsaved. For a null flag the row goes to true, sent holds true, and edited is false after a good result. After a bad result stored keeps null, and the button takes the flag back.

A new review follows the same rule. create reads the baseline from the fresh object, so the button returns the form to its blank start and leaves it open. It does not touch Stars, which is set to 5 there and is not among the four fields. Dropping edits also sets answer to null, since a message about a failed save next to values that are no longer the ones it refused would mislead.

For the button I considered disabling it while nothing has changed, and decided against it. The fields probably report their values on the browser's change event, which fires when focus leaves the field. An operator who types and goes straight to the button would meet it still disabled, and the first click would be lost. Left enabled, it does no harm on an unchanged review. The notice stands after it in the same row, so its appearance does not push the button away from under the pointer. The new render calls take sequence numbers 191 to 196, which come after 158 among the children of that row.

Tests already render ReviewsPage without parameters, and that keeps working, since the page gains no parameter or injected service. New tests should pin down that a null flag returns to null after ticking and unticking, and that a second click on the open row keeps the way back. They should also cover a failed save that leaves the notice up, a successful one that clears it, and a row checkbox that raises no notice once its call succeeds.

@@ -5,7 +5,9 @@
  * table once the table reference has been captured during rendering. Clicking a row stores that
  * review in selected, which the editor renders and binds to. Saving and the row checkbox both send
  * a review through update, while delete runs only from the confirmation popup. The answer field
- * keeps the last update or delete result so the editor can show it.
+ * keeps the last update or delete result so the editor can show it. Unsaved editor changes are
+ * found by comparing selected with stored; the editor marks them, and revert drops them together
+ * with the result in answer.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,9 +48,16 @@
         /// <summary>
         /// Review shown in the editor, where null hides the editor. After a row click this is the
         /// table's own row object, so editor edits change that row in place until the next refresh
-        /// replaces the rows.
+        /// replaces the rows or revert puts the stored values back.
         /// </summary>
         private Review? selected { get; set; }
+
+        /// <summary>
+        /// Editable fields of selected as they were when it was opened or last saved. The editor
+        /// writes straight into selected, so this is the only record of the values before the
+        /// edits. It has no meaning while selected is null.
+        /// </summary>
+        private ( string Nick, DateTime Stamp, string Post, bool? PassModeration ) stored;
 
         /// <summary>
         /// Result of the last update or delete, handed to ErrorResultMessage in the editor.
@@ -120,8 +129,43 @@
 
         private async Task onSelect( Review review )
         {
+            // A second click on the open row passes the same object, whose unsaved edits must not
+            // be taken for stored values.
+            if ( !ReferenceEquals( review, selected ) )
+                stored = readFields( review );
+
             selected = review;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Reads the fields that the editor can change. A field added to the editor has to be
+        /// added here, to stored and to revert.
+        /// </summary>
+        private static ( string Nick, DateTime Stamp, string Post, bool? PassModeration ) readFields( Review review )
+        {
+            return ( review.Nick, review.Stamp, review.Post, review.PassModeration );
+        }
+
+        /// <summary>
+        /// True when the open review differs from its stored values. A null moderation flag and a
+        /// false one count as different, although the editor checkbox shows them alike.
+        /// </summary>
+        private bool edited => selected != null && readFields( selected ) != stored;
+
+        /// <summary>
+        /// Puts the stored values back into the open review. It is called only from the editor,
+        /// which exists only while selected is not null.
+        /// </summary>
+        private void revert()
+        {
+            selected.Nick = stored.Nick;
+            selected.Stamp = stored.Stamp;
+            selected.Post = stored.Post;
+            selected.PassModeration = stored.PassModeration;
+
+            // An earlier result may speak of the values that have just been dropped.
+            answer = null;
         }
 
         /// <summary>
@@ -145,9 +189,16 @@
             // false to true.
             review.PassModeration = !review.PassModeration.GetValueOrDefault();
 
+            // Taken before the call, so anything typed while it runs still counts as unsaved.
+            var sent = readFields( review );
+
             // The returned review is not used here; the row already holds the toggled value, and
             // the next refresh reloads it.
             await update( review );
+
+            // The whole review was sent, so for the open one all its edits are stored now.
+            if ( answer?.Code == 0 && ReferenceEquals( review, selected ) )
+                stored = sent;
         }
 
         private async Task create()
@@ -155,6 +206,7 @@
             // The new review has ID 0, which keeps the editor's delete button disabled until a
             // save returns a stored copy.
             selected = new Review() { Stars = 5 };
+            stored = readFields( selected );
             StateHasChanged();
         }
 
@@ -197,9 +249,14 @@
 
         private async Task save()
         {
+            // A row clicked during the call changes stored, while the review being saved comes
+            // back into selected afterwards, so its own stored values are kept here.
+            var before = stored;
+
             // Replaces selected with the repository's copy on success. On failure it keeps the
             // same object, so unsaved edits are not lost.
             selected = await update( selected );
+            stored = answer?.Code == 0 && selected != null ? readFields( selected ) : before;
             StateHasChanged();
         }
 
@@ -515,6 +572,17 @@
             builder.AddAttribute( 161, "disabled", selected == null );
             builder.AddMarkupContent( 162, "Сохранить" );
             builder.CloseElement();
+            // Never disabled: a field reports its value only when it loses focus, so a button that
+            // waited for edited would miss the first click after typing.
+            builder.OpenElement( 191, "button" );
+            builder.AddAttribute( 192, "class", "btn btn-secondary ml-2" );
+            builder.AddAttribute( 193, "title", "Вернуть сохранённые значения" );
+            builder.AddAttribute( 194, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, () => revert() ) );
+            builder.AddMarkupContent( 195, "Отменить" );
+            builder.CloseElement();
+            // Stands after the buttons, so they do not move when it appears.
+            if ( edited )
+                builder.AddMarkupContent( 196, "<span class=\"text-muted ml-2 align-self-center\">Есть несохранённые изменения</span>" );
             builder.CloseElement();
 
             // Shows the last update or delete result, and nothing while answer is null.
